The boxing club data can only say whether some first kill reward is waiting to be picked. It cannot say how many are waiting, which towers they belong to, or how many have been picked already. A screen that wants a number beside the dot, or wants to lead the player from one unclaimed reward to the next, has to work that out from the raw list itself.

Please let the data answer these questions directly, with towers in ascending order, and keep the answers right as rewards are claimed locally. The existing reward queries must keep returning what they return now.

The reward side of this class answers narrow questions. HaveReward says whether a tower has an entry, GetRewardStat gives the state of one tower, and GetRewardDot says whether anything at all can be picked. The last one walks the entries, compares each stat with CLIMB_TOWER_CAN_PICK and stops at the first match, so it learns that something is claimable and then throws away where it was and how many more there are.

That is the gap. The list already holds everything needed to say "three rewards are waiting, the first at tower 10", but a window has to loop over Rewards and repeat the stat comparison to get there. Once that comparison lives in a window as well as here, the dot and the number beside it can drift apart. The rule for what counts as claimable belongs next to the data.

I want four answers: the claimable towers in ascending order, how many there are, how many towers have been picked, and which claimable tower comes after a given one. The last is what a window needs after a claim, when it moves the player on to the next reward. It returns -1 when nothing is left, the same sentinel GetRewardStat already uses for a missing entry.

All four can rest on one private helper, GetTowersByStat, which collects the tower ids whose entries have a given stat. GetClaimableTowers, ClaimableRewardCount and PickedRewardCount are then one line each, and GetNextClaimableTower walks the sorted result. The helper takes the stat as a uint because that is how the present comparison and the present assignment both treat the field.

An obvious alternative is to keep running counters and adjust them whenever a reward is picked. I don't want that. The entries are reachable through Rewards, so their stat can change without passing through this class, and a stored counter would then be wrong without any sign of it. Reading the entries each time costs a short walk and cannot go stale.

Take entries in the order tower 10 claimable, tower 5 picked, tower 20 claimable. Under the present lines GetRewardDot returns true at the first entry, and that is all a caller learns. Under the new lines GetRewardDot is still true, ClaimableRewardCount is 2, GetClaimableTowers gives 10 then 20, and PickedRewardCount is 1. GetNextClaimableTower(10) gives 20, while GetNextClaimableTower(20) finds nothing higher and wraps round to 10.

Now claim tower 10 through SetFirstRewardPicked. Its stat becomes CLIMB_TOWER_PICKED, so the claimable towers shrink to 20 alone and the picked count rises to 2. GetNextClaimableTower(10) still gives 20. Once 20 is claimed too, the same call returns -1, the claimable count is 0 and GetRewardDot is false. No extra bookkeeping is needed in the claim path; a short comment there is enough to record that the tower drops out at once.

I prefer the wrap to stopping at the top. A player who opens the highest reward first would otherwise be told that nothing is left while lower ones still wait. One consequence needs stating in the doc comment: if the given tower is the only claimable one, the method returns that same tower. That is correct, since its reward is still waiting, and it resolves itself once the claim has been recorded.

Duplicates need a decision. Nothing in these lines promises one entry per tower, and the claim path marks every entry whose tower_id matches rather than stopping at the first. So I count towers and not entries: the helper skips an id it has already collected. A count of 2 then always matches a list of two towers. The helper also casts tower_id to int, in the same manner as GetRewardStat casts stat, so the ids fit a List of int.

GetRewardDot should simply ask whether the claimable count is above zero. That makes it impossible for the dot to disagree with the number. The result is the same as today: any entry with the claimable stat contributes at least one tower, and an empty list contributes none. What it gives up is the early exit and one small list per call. For a list of tower rewards that is cheap, though it still has to be checked that nothing polls the dot every frame.

The comment saying the method throws on a null rewards list stays true, because the helper enumerates that list without testing it. The new members behave the same way. The first reward window already compares Rewards with null before going further, so a screen using the new answers should make that check first. Quietly reporting zero would hide a missing list behind an answer that looks valid.

With several more readers of the list arriving, I also want the by-tower lookup in one place. HaveReward and GetRewardStat currently carry the same loop with the same tower_id test and differ only in what they do with the match. A private FindReward returns the first matching entry or null, so HaveReward becomes a null test and GetRewardStat reads the stat if there is an entry. With the entries above, HaveReward(5) is still true, HaveReward(7) still false and GetRewardStat(7) still -1. The claim path keeps its own loop because it must touch all matches, not just the first.

GetClaimableTowers hands out a freshly built list on each call, so a window can trim or reorder it without affecting the data here. It is also a snapshot: a list fetched before a claim still names the claimed tower afterwards, and the caller should ask again. Making it a method rather than a property hints at that. Rewards keeps its order and its identity, since the sort only ever touches the new list of ids.

Tests should pin the example above: unsorted entries come back ascending, the two counts are right, and the next tower is found both with and without the wrap. They should cover claiming down to nothing, ending in -1, a zero count and a false dot, and also an empty list, a tower that appears twice and is counted once, and a tower that has no entry. For each of these the dot should equal the claimable count being above zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Client-side copy of the climb-tower data from packet d252, changed locally as claims, resets and
-/// progress happen.
+/// progress happen. It also sums up the first kill rewards: which towers can be picked now, and how
+/// many have been picked already.
 /// </summary>
 public class BoxingClubInfo
 {
@@ -34,14 +35,7 @@
     {
         // A tower counts as having a reward only when the server list holds an entry for it,
         // whatever its state.
-        foreach (climb_tower_first_reward _reward in BoxingClubData.rewards)
-        {
-            if (_reward.tower_id == _entry)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindReward(_entry) != null;
     }
 
     /// <summary>
@@ -51,12 +45,10 @@
     /// <returns></returns>
     public int GetRewardStat(int _entry)
     {
-        foreach (climb_tower_first_reward _reward in BoxingClubData.rewards)
-        {
-            if (_reward.tower_id == _entry)
-            {
-                return (int)_reward.stat;
-            }
+        climb_tower_first_reward _reward = FindReward(_entry);
+        if (_reward != null)
+        {
+            return (int)_reward.stat;
         }
         // -1 means there is no entry; it matches no CLIMB_TOWER_FIRST_REWARD_STAT value the
         // callers check.
@@ -70,15 +62,8 @@
     public bool GetRewardDot()
     {
         // This throws if the packet's rewards list is null.
-        if (BoxingClubData.rewards.Count > 0)
-        {
-            foreach (climb_tower_first_reward _reward in BoxingClubData.rewards)
-            {
-                if (_reward.stat == (uint)CLIMB_TOWER_FIRST_REWARD_STAT.CLIMB_TOWER_CAN_PICK)
-                    return true;
-            }
-        }
-        return false;
+        // Asking the count keeps the dot and any number shown beside it in step.
+        return ClaimableRewardCount > 0;
     }
     /// <summary>
     /// Set Current Tower Id
@@ -108,10 +93,80 @@
         {
             if (_reward.tower_id == _towerEntry)
             {
+                // Every entry of the tower is marked, so the tower leaves GetClaimableTowers at
+                // once.
                 _reward.stat = (uint)CLIMB_TOWER_FIRST_REWARD_STAT.CLIMB_TOWER_PICKED;
             }
         }
     }
+
+    /// <summary>
+    /// Towers whose First Kill Reward can be picked now, in ascending order
+    /// </summary>
+    /// <returns>A new list on each call; it does not follow later claims</returns>
+    public List<int> GetClaimableTowers()
+    {
+        return GetTowersByStat((uint)CLIMB_TOWER_FIRST_REWARD_STAT.CLIMB_TOWER_CAN_PICK);
+    }
+
+    /// <summary>
+    /// Get the next tower to pick a reward from, coming from the given tower
+    /// </summary>
+    /// <param name="_entry">Tower Entry</param>
+    /// <returns>The closest claimable tower above, else the lowest claimable one, else -1</returns>
+    public int GetNextClaimableTower(int _entry)
+    {
+        List<int> _towers = GetClaimableTowers();
+        if (_towers.Count == 0)
+            return -1;
+        foreach (int _tower in _towers)
+        {
+            if (_tower > _entry)
+                return _tower;
+        }
+        // Nothing above, so start again from the bottom. This gives _entry itself when it is the
+        // only claimable tower.
+        return _towers[0];
+    }
+
+    /// <summary>
+    /// Find the first reward entry of the tower
+    /// </summary>
+    /// <param name="_entry">Tower Entry</param>
+    /// <returns>null when the list holds no entry for the tower</returns>
+    climb_tower_first_reward FindReward(int _entry)
+    {
+        foreach (climb_tower_first_reward _reward in BoxingClubData.rewards)
+        {
+            if (_reward.tower_id == _entry)
+            {
+                return _reward;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collect the towers whose reward has the given stat, in ascending order
+    /// </summary>
+    /// <param name="_stat"></param>
+    /// <returns></returns>
+    List<int> GetTowersByStat(uint _stat)
+    {
+        List<int> _towers = new List<int>();
+        foreach (climb_tower_first_reward _reward in BoxingClubData.rewards)
+        {
+            int _tower = (int)_reward.tower_id;
+            // A tower listed twice still counts once.
+            if (_reward.stat == _stat && !_towers.Contains(_tower))
+            {
+                _towers.Add(_tower);
+            }
+        }
+        _towers.Sort();
+        return _towers;
+    }
+
     #region Getter
     /// <summary>
     /// Current Tower Id
@@ -151,6 +206,22 @@
     public List<climb_tower_first_reward> Rewards
     {
         get { return BoxingClubData.rewards; }
+    }
+
+    /// <summary>
+    /// Number of towers whose First Kill Reward can be picked now
+    /// </summary>
+    public int ClaimableRewardCount
+    {
+        get { return GetClaimableTowers().Count; }
+    }
+
+    /// <summary>
+    /// Number of towers whose First Kill Reward has been picked
+    /// </summary>
+    public int PickedRewardCount
+    {
+        get { return GetTowersByStat((uint)CLIMB_TOWER_FIRST_REWARD_STAT.CLIMB_TOWER_PICKED).Count; }
     }
     #endregion
 }
